The struct that pairs a value with its time spells out its ordering rule twice, once for the typed comparison and once for the one taking a caller's comparer. The hash mixing formula is also written out twice, and each equality member wraps a plain yes/no answer in a branch. Anyone changing the order or the hash has to keep the copies in step by hand. Each rule should be stated once and the equality members should read directly. Ordering, hash codes, equality results, exceptions and the public surface must all stay exactly as they are.

The typed CompareTo and the CompareTo that takes an IComparer contain the same algorithm. Each compares value, returns the result if it is negative, returns the same result if it is positive, and otherwise compares time. The only real differences are that the first passes LanguagePrimitives.GenericComparer where the second passes comp, and that the second has to unbox its argument first. The second even carries a comment saying it follows the same order as the typed overload, so the link between the two is held together by prose alone.

That matters because the order is a contract of this type: value decides and time only breaks ties. If someone later touches one body and forgets the other, a sort through the typed member and a sort through the structural member can disagree on the same data. The wrapping event type compares its items through the overload that takes a comparer, so such a drift could sit unnoticed behind code that only exercises the typed one.

I want the rule in one private method, CompareFields, which takes the other event already typed and the comparer to use. The typed CompareTo hands it obj and LanguagePrimitives.GenericComparer, and the structural CompareTo hands it the cast argument and comp. The explanatory comments about value deciding first and the earlier time winning a tie move there too, since that is where the rule now lives.

The obvious alternative is to let the typed CompareTo call the existing object overload with the generic comparer. It is shorter still, but it boxes the struct on every typed comparison and then unboxes it again, which is a poor trade inside a sort. Another is a public CompareTo taking a typed argument and a comparer. That widens the public surface, and callers that now pass an event together with a comparer would silently bind to a different overload. A private method with its own name avoids both problems.

Within the shared method the two branches on num collapse into a single test for a nonzero value. An int is negative, positive or zero, and both present branches return num untouched, so the merged test lets exactly the same values out and lets only zero through to the time comparison. Take two events over int, one with value 1 at noon and one with value 2 at eleven. Today num is negative and comes straight back, so the later time is irrelevant; in CompareFields num is the same negative number and leaves through the single test.

For a tie, take value 5 at ten and value 5 at eleven with the same offset. Both present bodies get 0 from the first comparison, skip both branches and return the negative result of comparing the times. The shared method gets the same 0, skips its one branch and makes the same call on time. The arguments keep their order, this first and the other event second, so no sign can flip.

Failure behaviour on the structural overload needs a moment of care. At present the cast is the first thing the method does, so a null argument or an object of another type throws before any field is looked at. In the new form the cast is evaluated as an argument, before CompareFields runs at all. The same cast therefore throws the same exception, and comp is still not touched in that case.

The hash has the smaller version of the same problem. GetHashCode with a comparer writes the constant -1640531527 and the two shifts once for time and once for value, with num starting at 0 only so that the first round fits the pattern. I move the formula into a private static CombineHash taking the running seed and the field's hash. The rounds become two calls, seeded with 0 and then with the first result. Time is still hashed before value, and the grouping of the additions is kept as written, so overflow behaves as it does now even if checked arithmetic were switched on.

Concrete numbers make that easy to confirm. Suppose the comparer gives 1640531535 for time and 5 for value. The first round today adds the constant to 1640531535 plus zero and leaves num at 8. The second computes 512 plus 2, adds 5 to get 519, and ends at -1640531008. With CombineHash, the first call with seed 0 returns 8 and the second with seed 8 and hash 5 returns -1640531008 as well. The worked example in the comment stays valid and belongs beside the shifts.

The four equality members are not duplicated in the same way, and I do not want to force them together. The typed Equals without a comparer uses equivalence-relation equality, which treats a NaN value as equal to itself, while the structural one follows whatever comp decides. Routing one through the other with the ordinary generic comparer would probably change the NaN answer. So the two field checks stay separate, and only their shape is simplified: value equality joined to time equality with a short-circuiting and, which still skips time when the values differ.

The two overloads taking object test the type, cast again into tupledArg, and fall back to false. A type pattern does the test and the conversion together, and joining it to the typed call gives false for null or a foreign type just as the fallback does. The pattern variable has the struct type, so the call binds to the typed overload rather than looping back into the object one. Types that hold these events call both forms of Equals, and their signatures are untouched.

Tests should pin results rather than structure. For ordering, I would check differing values with opposing times, equal values with differing times, and full equality, through both the typed and the structural member, plus a custom comparer that reverses the order and a null argument that throws. For hashing, a stub comparer returning the fixed hashes above should give -1640531008. For equality, a float NaN with equal times must equal its copy through the members without a comparer, and null and an event over another type argument must both give false.

@@ -74,23 +74,7 @@
     }
     public int CompareTo(global::GarteNex.P.MobileUser.UpdatedEvent<T0> obj)
     {
-      global::GarteNex.P.MobileUser.UpdatedEvent<T0> otherVal = obj;
-      // Value decides first: with ints, Value 1 against Value 2 returns a negative number whatever
-      // the times are.
-      int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T0>(LanguagePrimitives.GenericComparer, this.value, otherVal.value);
-      // Both branches return num unchanged, so any nonzero result ends the comparison and only 0
-      // reaches the time check.
-      if (num < 0)
-      {
-        return num;
-      }
-      if (num > 0)
-      {
-        return num;
-      }
-      // Values are equal, so the earlier time sorts first and updates with the same value line up
-      // chronologically.
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::System.DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, otherVal.time);
+      return this.CompareFields(obj, LanguagePrimitives.GenericComparer);
     }
     public int CompareTo(object obj)
     {
@@ -100,29 +84,39 @@
     }
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
-      global::GarteNex.P.MobileUser.UpdatedEvent<T0> otherVal = (global::GarteNex.P.MobileUser.UpdatedEvent<T0>)obj;
-      // Same order as the typed overload, with comp applied to both fields in turn.
+      return this.CompareFields((global::GarteNex.P.MobileUser.UpdatedEvent<T0>)obj, comp);
+    }
+    /// <summary>
+    /// The one place that defines the order, with comp applied to both fields in turn.
+    /// </summary>
+    private int CompareFields(global::GarteNex.P.MobileUser.UpdatedEvent<T0> otherVal, global::System.Collections.IComparer comp)
+    {
+      // Value decides first: with ints, Value 1 against Value 2 returns a negative number whatever
+      // the times are.
       int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T0>(comp, this.value, otherVal.value);
-      if (num < 0)
+      if (num != 0)
       {
         return num;
       }
-      if (num > 0)
-      {
-        return num;
-      }
+      // Values are equal, so the earlier time sorts first and updates with the same value line up
+      // chronologically.
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::System.DateTimeOffset>(comp, this.time, otherVal.time);
     }
     public int GetHashCode(global::System.Collections.IEqualityComparer comp)
     {
-      int num = 0;
-      // First round: num starts at 0, so it becomes the constant plus the time's hash.
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.DateTimeOffset>(comp, this.time) + ((num << 6) + (num >> 2)));
-      // Second round folds in the value. num << 6 multiplies the first result by 64, and num >> 2
-      // is an arithmetic shift that divides by 4, rounding toward negative infinity. For example,
-      // num 8 gives 512 + 2 = 514, which is added to the value's hash and the constant. Overflow
-      // wraps unless checked arithmetic is enabled.
-      return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T0>(comp, this.value) + ((num << 6) + (num >> 2)));
+      // Time goes in first, on a seed of 0, then value.
+      int num = CombineHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.DateTimeOffset>(comp, this.time));
+      return CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T0>(comp, this.value));
+    }
+    /// <summary>
+    /// Folds the hash of one field into the running seed.
+    /// </summary>
+    private static int CombineHash(int seed, int hash)
+    {
+      // seed << 6 multiplies by 64, and seed >> 2 is an arithmetic shift that divides by 4,
+      // rounding toward negative infinity. For example, seed 8 gives 512 + 2 = 514, which is added
+      // to the field's hash and the constant. Overflow wraps unless checked arithmetic is enabled.
+      return -1640531527 + (hash + ((seed << 6) + (seed >> 2)));
     }
     public override int GetHashCode()
     {
@@ -131,43 +125,25 @@
     }
     public bool Equals(global::GarteNex.P.MobileUser.UpdatedEvent<T0> obj, global::System.Collections.IEqualityComparer comp)
     {
-      global::GarteNex.P.MobileUser.UpdatedEvent<T0> otherVal = obj;
       // Short-circuits: time is compared only when the values already match under comp.
-      if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, this.value, otherVal.value))
-      {
-        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.DateTimeOffset>(comp, this.time, otherVal.time);
-      }
-      return false;
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, this.value, obj.value)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.DateTimeOffset>(comp, this.time, obj.time);
     }
     public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
     {
       // The type test yields false for null, for other types and for other T0 instantiations.
-      if ((obj is global::GarteNex.P.MobileUser.UpdatedEvent<T0>))
-      {
-        global::GarteNex.P.MobileUser.UpdatedEvent<T0> tupledArg = (global::GarteNex.P.MobileUser.UpdatedEvent<T0>)obj;
-        return this.Equals(tupledArg, comp);
-      }
-      return false;
+      return obj is global::GarteNex.P.MobileUser.UpdatedEvent<T0> other && this.Equals(other, comp);
     }
     public bool Equals(global::GarteNex.P.MobileUser.UpdatedEvent<T0> obj)
     {
-      global::GarteNex.P.MobileUser.UpdatedEvent<T0> otherVal = obj;
       // F# equivalence-relation equality treats a float NaN Value as equal to itself. An event
       // holding NaN therefore equals its own copy and can be found again in hashed collections.
-      if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T0>(this.value, otherVal.value))
-      {
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.DateTimeOffset>(this.time, otherVal.time);
-      }
-      return false;
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T0>(this.value, obj.value)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.DateTimeOffset>(this.time, obj.time);
     }
     public override bool Equals(object obj)
     {
-      if ((obj is global::GarteNex.P.MobileUser.UpdatedEvent<T0>))
-      {
-        global::GarteNex.P.MobileUser.UpdatedEvent<T0> tupledArg = (global::GarteNex.P.MobileUser.UpdatedEvent<T0>)obj;
-        return this.Equals(tupledArg);
-      }
-      return false;
+      return obj is global::GarteNex.P.MobileUser.UpdatedEvent<T0> other && this.Equals(other);
     }
   }
 }
